When a formula name contains characters that are not allowed, the validation message is often incomplete or wrong. A name with several bad characters has only the last one reported, so the user fixes one and is rejected again. A name such as "1-2", or a single space, is said to contain only digits, which is untrue. Some pasted characters, such as a no-break space, appear in the message as nothing at all. The message should name every offending character once, in readable form, and the digits-only message should appear only for names really made of digits. Which names are accepted must not change.

The character check at the end of Validate walks the name and, for each character that is neither a letter, a digit nor an underscore, builds a new ValidationResult and stores it in result. Nothing stops the loop and nothing is accumulated, so each bad character overwrites the one before. The user sees only the last, although the loop has looked at all of them.

The digits-only check makes this worse. It depends on allDigit, which starts as true and turns false only when a letter or an underscore is seen. An invalid character leaves it untouched, so the flag really means "no letter or underscore", not "all digits". Because it is tested after the loop, it replaces whatever invalid-character message the loop has just produced.

Two inputs make both effects concrete. For "a-b c" the present lines first store a message for the hyphen and then one for the space, and the text ends in "<space>" alone. With the new lines it ends in "- <space>". For "1-2" the present lines store a message for the hyphen, find allDigit still true and answer with the NameCannotContainOnlyDigits text. With the new lines the answer is the InvalidCharacter text ending in "-". A name consisting of one space moves the same way, from the digits-only text to one ending in "<space>".

Stopping at the first bad character would be the smallest repair, and it would settle the "1-2" case too. It still sends the user round the loop once per mistake, though, and the rule already visits every character, so collecting them costs almost nothing. I therefore gather the offending characters in a list, return one message if the list is not empty, and only then ask about digits.

Once the invalid characters are out of the way, the digits question becomes simple. What remains consists of letters, digits and underscores, so name.All(char.IsDigit) is true in exactly the cases where allDigit would have stayed true. That keeps the set of accepted names identical: a name is still rejected if it has any disallowed character or if it has nothing but digits. Only the choice and content of the message differ.

Each character is listed once, in order of first appearance. A pasted sentence with eight spaces should not produce eight copies of "<space>", and keeping the order lets the user read the message alongside the text box. A List with a Contains test is enough here, since names are short and the number of distinct bad characters is smaller still. A set would need extra care to promise an order.

For the separator I choose a single space over a comma. A comma is itself a disallowed character, so a comma-separated list containing a comma would be confusing. A space in the name is always written as "<space>", so a bare space between entries cannot be mistaken for one of them. It also means that a name with a single ordinary bad character and at least one letter, such as "a-b", gets exactly the text it gets today.

Listing characters side by side makes the display conversion matter more. ConvertToDisplayChar handles control characters and the ordinary space, and returns everything else as it is. A no-break space or a zero-width character therefore comes out invisible, which defeats the stated intent that invisible input still yields a readable message. I extend it so that separators, format characters, non-spacing marks and lone surrogates are written as their code point, for example "<U+00A0>". The control-character and "<space>" branches come first and keep their current output.

Non-spacing marks deserve a word because they are easy to overlook. An accented letter typed as a base letter plus a combining accent looks perfectly valid on screen, but the accent is not a letter by char.IsLetterOrDigit, so the name is refused both now and afterwards. Printed raw, the accent would attach itself to the preceding separator. Showing "<U+0301>" at least tells the user there is something there to remove. Normalising the name so that it passes would change which names are accepted, and that is not wanted here.

Characters outside the basic plane, such as emoji, take two char values. The present loop treats each half separately and ends up reporting the second half alone, which is not printable text. The new helper recognises the pair with char.IsSurrogatePair, shows both halves together and skips the second index. An unpaired half falls through to the code point form. Letters outside the basic plane remain refused, just as they are by the per-char test today.

I keep the InvalidCharacter key even though the message can now name several characters. The key's wording is probably singular, but a new key would need an entry in every translation, and a label followed by a list still reads acceptably. The header comment, the class summary and the returns text are brought into line with the new behaviour, because the remarks about the last character winning and the digits check overriding no longer hold. The remark that any Unicode letter is allowed stays true and moves next to the test it explains.

Tests should pin the message content as well as validity. I would cover "a-b c" for order, "a-b-c" for a single hyphen, "1-2" and a lone space for the invalid-character text, "123" for the digits-only text, and "é1" as valid. A letter followed by a no-break space should give "<U+00A0>", and a letter followed by an emoji should show the emoji whole. These tests probably need the surrounding input and evaluation sources to be available, since the names already in use are checked before the characters.

@@ -3,11 +3,13 @@
  * its characters. Empty names return at once, as do names already taken by digital inputs,
  * register inputs or ModelNamesContext keys, all compared case-insensitively. Names of
  * user-defined evaluation types, matched exactly, also return at once. Only after these are
- * characters checked: letters, digits and underscore are allowed, and a name of digits alone is
- * rejected.
+ * characters checked: letters, digits and underscore are allowed. All other characters are
+ * reported in one message, each of them once and in order of appearance. A name of digits alone
+ * is rejected as such only when it has no invalid characters.
  */
 namespace Cynerix.MultilabGlobal.Wpf.Client.Validation
 {
+    using System.Collections.Generic;
     using System.Windows.Controls;
 
     using Cynerix.iM2.Localization;
@@ -19,7 +21,8 @@
     using Cynerix.MultilabGlobal.Wpf.Client.Assets.Helpers;
 
     /// <summary>
-    /// The unique formula name validation rule.
+    /// The unique formula name validation rule. Rejects names that are already in use and names
+    /// with invalid characters, listing all of the latter in a single message.
     /// </summary>
     public class UniqueFormulaNameValidationRule : ValidationRule
     {
@@ -35,7 +38,7 @@
         /// The culture info.
         /// </param>
         /// <returns>
-        /// The <see cref="ValidationResult"/>.
+        /// The <see cref="ValidationResult"/>, with a translated message if the name is rejected.
         /// </returns>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -78,36 +81,68 @@
             }
 
             //  Check for valid name characters
-            bool allDigit = true;
-            string temp = value as string;
-            // The loop does not stop at a bad character, so when there are several the message
-            // names the last one; "a-b c" reports <space>.
-            for (int i = 0; i < temp.Length; i++)
+            string name = value as string;
+            List<string> invalidCharacters = GetInvalidCharacters(name);
+            if (invalidCharacters.Count > 0)
             {
-                char c = temp[i];
-                if (!char.IsLetterOrDigit(c) && c != '_')
-                    result = new ValidationResult(false, LocalizationManager.GetTranslatedText("InvalidCharacter") + ": " + ConvertToDisplayChar(c));
-                // char.IsLetter accepts any Unicode letter, not only ASCII, and IsLetterOrDigit
-                // above does the same, so "é1" is a valid name.
-                if (char.IsLetter(c) || c == '_')
-                    allDigit = false;
+                // A space is itself displayed as <space>, so it is safe as a separator;
+                // "a-b c" reports "- <space>".
+                result = new ValidationResult(false, LocalizationManager.GetTranslatedText("InvalidCharacter") + ": " + string.Join(" ", invalidCharacters));
+                return result;
             }
 
-            // Checked after the loop, so it overrides an invalid-character message: "1-2" has no
-            // letter or underscore and is reported as digits only.
-            if (allDigit)
-            result = new ValidationResult(false, LocalizationManager.GetTranslatedText("NameCannotContainOnlyDigits"));
+            // Only letters, digits and underscores are left here, so "1-2" never gets this message.
+            if (name.All(char.IsDigit))
+                result = new ValidationResult(false, LocalizationManager.GetTranslatedText("NameCannotContainOnlyDigits"));
 
             return result;
         }
 
+        /// <summary>
+        /// Gets the display texts of all invalid characters, each once, in order of appearance.
+        /// </summary>
+        private static List<string> GetInvalidCharacters(string name)
+        {
+            var invalidCharacters = new List<string>();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // IsLetterOrDigit accepts any Unicode letter, not only ASCII, so "é1" is valid.
+                if (char.IsLetterOrDigit(name[i]) || name[i] == '_')
+                    continue;
+
+                // The halves of a surrogate pair are only readable together.
+                bool isPair = char.IsSurrogatePair(name, i);
+                string display = isPair ? name.Substring(i, 2) : ConvertToDisplayChar(name[i]);
+                if (isPair)
+                    i++;
+
+                if (!invalidCharacters.Contains(display))
+                    invalidCharacters.Add(display);
+            }
+
+            return invalidCharacters;
+        }
+
         private static string ConvertToDisplayChar(char ch)
         {
-            // Control characters are shown by their ControlChar identifier and a space as <space>,
-            // so invisible input still yields a readable message.
+            // Control characters are shown by their ControlChar identifier, a space as <space> and
+            // other characters that cannot be seen on their own by their code point, so invisible
+            // input still yields a readable message.
             if (char.IsControl(ch)) return (new ControlChar(ch)).Identifier;
             else if (ch == ' ') return "<space>";
-            else return ch.ToString();
+
+            switch (char.GetUnicodeCategory(ch))
+            {
+                case System.Globalization.UnicodeCategory.SpaceSeparator:
+                case System.Globalization.UnicodeCategory.LineSeparator:
+                case System.Globalization.UnicodeCategory.ParagraphSeparator:
+                case System.Globalization.UnicodeCategory.Format:
+                case System.Globalization.UnicodeCategory.NonSpacingMark:
+                case System.Globalization.UnicodeCategory.Surrogate:
+                    return "<U+" + ((int)ch).ToString("X4") + ">";
+                default:
+                    return ch.ToString();
+            }
         }
         #endregion
     }
